When speech starts near the loop point of the 10-second listen clip, the replay drops the start of what was said. The listen clip loops, but the lead-in point is clamped at 0 instead of wrapping back to the clip's end. When the clip wraps between the first loud frame and the start of recording, the lead-in collapses to almost nothing.

Separately, the playback time only counts the recording and not the lead-in. Because of that, the last part of every recording is cut off. The replay should cover the lead-in and the whole recording, wherever the loop point falls.

Playback is meant to replay two pieces in order. The first is a short lead-in from the looping listen clip, starting 0.25 seconds before the loudness first rose. The second is the freshly recorded clip, all sped up by the pitch multiplier. Three values drive the lead-in today. On the first loud frame, `startTime` is `Mathf.Max(audioSource.time-0.25f,0)`. When recording starts, `endTime` is `Mathf.Max(audioSource.time,startTime)`. During playback, the first part ends when `audioSource.time > endTime`. The starter clip is played with `loop = false`.

All three assume the listen position only grows between the first loud frame and the start of recording. The listen clip comes from `Microphone.Start(micName, true, 10, useFreq)`, so it loops, and that assumption breaks near its end. Take a first loud frame at 9.95 seconds. `startTime` becomes 9.7. About 0.15 seconds later the source has wrapped to roughly 0.1, so `endTime` is `Mathf.Max(0.1, 9.7)`, which is 9.7. Playback then starts at 9.7. On almost the first frame the position passes 9.7 and the code switches to the recording. The roughly 0.4 seconds that started the utterance are lost.

The clamp at 0 causes the opposite case. If the first loud frame is at 0.1 and the clip has already looped, the audio at 9.85 is only about a quarter of a second old. It is exactly what should be replayed, but the start point becomes 0 and the 0.25 seconds before the onset are dropped.

The second weakness is the length of playback. `playbackTime` is set from `maxRecTime - recTime`, the elapsed recording time, and then divided by the pitch multiplier. The lead-in is played first, though, and its duration is never added. With a 0.4-second lead-in, 4 seconds recorded and a multiplier of 2, `playbackTime` is 2. The lead-in uses 0.2 of those seconds, leaving 1.8 real seconds for the recording. At pitch 2 that plays 3.6 of the 4 recorded seconds, so the last 0.4 seconds are cut every time. The `recordedEndTime` field is set but never read, so nothing else makes up for it.

I want the lead-in to be a length, not a pair of positions. In `StartRecording`, while the source still holds the listen clip, I record `endTime` as the plain current position and compute `leadInLength = endTime - startTime`. If that is negative, the clip wrapped in between, so I add `audioSource.clip.length`. For start 2.85 and time 3.25 this gives 0.4. For start 9.7 and time 0.1 it gives 0.1 − 9.7 + 10, also 0.4. The old "never earlier than startTime" rule goes away, and its comment with it.

For the start point I add a small helper, `LeadInStart`. It subtracts 0.25 seconds and, if the result is negative, wraps it to the end of the clip. It only wraps once the listen clip has played through at least once. Before that, the end of the clip holds silence rather than recent speech, so clamping at 0 is still right there.

To know whether the clip has looped, I store `Time.realtimeSinceStartup` in a new `listenStartedAt` field right after `audioSource.Play ()` in `ResetToListen`. The helper wraps only when at least one clip length of real time has passed since then.

I considered detecting the loop by watching `audioSource.time` drop from one frame to the next. `Update` skips its whole body in dev builds and during the tutorial, and the listening branch does not run during playback, so such a check could miss a wrap. Measuring from the moment `Play` is called has no such gap. I use real time rather than `Time.time` because the microphone and the audio source run in real time, whatever the time scale.

The earliest a loud frame can arrive is after `ResetToListen` has called `Play`. Before that the source is stopped, `GetVolume` should read zeros and the loud branch cannot fire, so `listenStartedAt` starting at 0 causes no false wrap. `OnApplicationPause` calls `Start`, which restarts `ResetToListen` and so resets the stamp.

The switch from lead-in to recording also needs rework. Comparing `audioSource.time` against `endTime` cannot handle a lead-in that crosses the loop point, because the end position is numerically below the start. With `loop = false`, the source would also just stop at the clip's end. I considered keeping the position compare and adding wrap-aware arithmetic, but that needs to know how many times the position has passed the end. A countdown is simpler and matches how `playbackTime` is already handled.

In `StopRecording` I set `leadInRemaining = leadInLength / pitch`, the real seconds the lead-in lasts at the playback pitch. The playback branch subtracts `Time.deltaTime` from it each frame, and when it reaches zero or below it switches to `recordedClip` from its start. The starter clip is now played with `loop = true`, so a lead-in from 9.7 runs over into 0.0–0.1. The switch sets `loop = false` again, so the recording still plays once, as it did before.

The playback length becomes `(leadInLength + playbackTime) / pitch`, where `playbackTime` still holds the elapsed recording time read before `recTime` is zeroed. For the example above that is (0.4 + 4) / 2 = 2.2 seconds. That is the 0.2-second lead-in plus the full 2 seconds the recording needs at pitch 2. I read the pitch multiplier once into a local, because it now feeds three values. `totalPlaybackTime` takes the new total, so the interruption check now sees the lead-in as part of the take.

A caller would notice two things. Playback lasts slightly longer, by the lead-in divided by the pitch. A very short take whose recording alone is under the 0.5-second interrupt floor may now reach it once the lead-in is counted. Both follow from the playback length now being right. The tap path, the achievement on natural end, the random repeat line and the 1-in-N roll are untouched, and so is the threshold logic that starts recording.

The header comment and the comments next to `startTime`, `endTime`, the lead-in switch and the pitch division all describe the old behaviour. I rewrite each one to state the wrap and the new playback length.

The edge cases are mostly in the wrap arithmetic. When the clip has not looped and the onset is under 0.25 seconds in, `startTime` is 0 and `leadInLength` is just the current position, for example 0.1. A lead-in can never approach a full clip length, because a recording starts after about 0.15 seconds of loud frames, so adding one clip length at most is enough. A pitch multiplier of zero from settings would still divide by zero, exactly as it does today; that is out of scope here.

A test should pin down the following. `LeadInStart` gives 2.85 for 3.1, 0 for 0.1 before the first loop, and 9.85 for 0.1 after it. The lead-in length is 0.4 both for start 2.85 with time 3.25 and for start 9.7 with time 0.1. With a 0.4-second lead-in, 4 seconds recorded and a pitch of 2, the playback length is 2.2 and the switch to the recording happens after 0.2 seconds.

@@ -3,9 +3,11 @@
  * pitched-up playback. Each frame it takes the RMS loudness and keeps a rolling baseline of up to
  * 15 readings. Loudness above the baseline plus the threshold for 0.15 seconds, while the monster
  * idles at home, starts a recording on a new clip. Recording ends after 10 seconds, 0.5 seconds of
- * quiet, or a tap, which discards it. Playback first plays the clip section before recording began
- * and then the recording, while RMS drives the mouth. playbackTime above zero selects the playback
- * branch, and isRecording selects the recording branch.
+ * quiet, or a tap, which discards it. Playback first replays the listen clip from just before the
+ * loudness rose up to where recording began, running over the clip's loop point when needed, and
+ * then the recording, while RMS drives the mouth. The playback time covers both parts.
+ * playbackTime above zero selects the playback branch, and isRecording selects the recording
+ * branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	float startTime;
 	float endTime;
 	float recordedEndTime;
+	
+	// Seconds of listen clip replayed before the recording, and the real seconds left of that
+	// replay once playback runs at the pitch multiplier.
+	float leadInLength;
+	float leadInRemaining;
+	// Real time at which the listen clip last started playing, to tell whether it has looped yet.
+	float listenStartedAt;
 	
 	float quietFrameTime;
 	float loudFrameTime;
@@ -103,11 +112,15 @@
 
 				playbackTime -= Time.deltaTime;
 
-				// The first part ends once playback passes endTime, where recording began; it then
-				// switches to the recorded clip from its start.
+				// The first part ends once the lead-in has played for its length at the playback
+				// pitch; it then switches to the recorded clip from its start. Counting time rather
+				// than comparing clip positions keeps this right when the lead-in crosses the loop
+				// point of the listen clip.
 				if(playingFirstPart){
-					if(audioSource.time > endTime){
+					leadInRemaining -= Time.deltaTime;
+					if(leadInRemaining <= 0){
 						audioSource.clip = recordedClip;
+						audioSource.loop = false;
 						audioSource.time = 0;
 						audioSource.Play();
 						playingFirstPart = false;
@@ -154,9 +167,10 @@
 							recordingStartVolume = averageLoudness+threshold;
 							
 							// On the first loud frame, the start point is set 0.25 seconds back in
-							// the listen clip, clamped at 0. For example, 3.1 gives 2.85.
+							// the listen clip. For example, 3.1 gives 2.85, and 0.1 gives 9.85 once
+							// the clip has looped.
 							if(loudFrameTime ==0)
-								startTime = Mathf.Max (audioSource.time-0.25f,0);
+								startTime = LeadInStart(audioSource.time);
 							loudFrameTime += Time.deltaTime;
 							if(loudFrameTime >= 0.15f){
 								loudFrameTime=0;
@@ -251,6 +265,22 @@
 		return rmsValue;
 	}
 
+	/// <summary>
+	/// Returns the point 0.25 seconds before the given time in the listen clip. The clip loops, so
+	/// once it has played through at least once the point wraps to its end: 0.1 gives 9.85 in a
+	/// 10-second clip. Before that the end of the clip holds no audio yet, and the point is
+	/// clamped at 0.
+	/// </summary>
+	float LeadInStart (float time) {
+		float start = time - 0.25f;
+		if(start >= 0)
+			return start;
+		float clipLength = audioSource.clip.length;
+		if(Time.realtimeSinceStartup - listenStartedAt >= clipLength)
+			return start + clipLength;
+		return 0;
+	}
+
 	public bool GetIsRecording () {
 		return isRecording;
 	}
@@ -274,6 +304,7 @@
 		
 		
 		audioSource.Play ();
+		listenStartedAt = Time.realtimeSinceStartup;
 		average.Clear ();
 	}
 	
@@ -288,9 +319,14 @@
 		if(MonsterAnimator.Instance.currentAnim != AnimationCode.ListenLoop)
 			MonsterAnimator.Instance.PlayAnim ( AnimationCode.ListenLoop);
 		
-		// endTime marks where the loud section began in the listen clip. It is never earlier than
-		// startTime: for example, time 3.25 and start 2.85 give 3.25.
-		endTime = Mathf.Max(audioSource.time,startTime);
+		// endTime marks where the listen clip stands as recording begins, and the lead-in runs from
+		// startTime up to it. When the clip has wrapped in between, the lead-in runs over the loop
+		// point: start 2.85 and time 3.25 give 0.4, and start 9.7 and time 0.1 give 0.4 in a
+		// 10-second clip.
+		endTime = audioSource.time;
+		leadInLength = endTime - startTime;
+		if(leadInLength < 0)
+			leadInLength += audioSource.clip.length;
 		
 		// The listen clip is kept here because the source is given a new microphone clip for the
 		// recording.
@@ -324,9 +360,8 @@
 			
 			recordedEndTime = audioSource.time;
 		    Microphone.End(micName);
-			// The elapsed recording time must be read before recTime is zeroed. It is divided by
-			// the pitch multiplier, because higher pitch plays faster: 4 seconds at a multiplier
-			// of 2 gives 2.
+			// The elapsed recording time must be read before recTime is zeroed. The lead-in is
+			// added below and both are divided by the pitch multiplier.
 			playbackTime = maxRecTime - recTime;
 			
 			
@@ -338,12 +373,19 @@
 				recordedClip = audioSource.clip;
 				
 				
+				float pitch = ParseManager.GetVariable("RepeatPitchMultiplier",2);
 				audioSource.clip = starterClip;
 				audioSource.time = startTime;
-				audioSource.loop = false;
+				// The lead-in may run over the end of the listen clip, so it loops until the
+				// switch to the recording, which turns looping off again.
+				audioSource.loop = true;
 				audioSource.mute = false;
-				audioSource.pitch = ParseManager.GetVariable("RepeatPitchMultiplier",2);
-				playbackTime/= ParseManager.GetVariable("RepeatPitchMultiplier",2);
+				audioSource.pitch = pitch;
+				// Playback covers the lead-in and the recording, both sped up by the pitch, because
+				// higher pitch plays faster: a 0.4-second lead-in and 4 seconds recorded at a
+				// multiplier of 2 give 2.2.
+				leadInRemaining = leadInLength / pitch;
+				playbackTime = (leadInLength + playbackTime) / pitch;
 				totalPlaybackTime = playbackTime;
 				audioSource.volume = 1;
 				audioSource.Play();
